Resolving a member path through a collection takes more ceremony than the rule deserves. The rule is that a type which is or implements IEnumerable<T> is treated as T, and any other type is used as it is. Today this is spread over a success flag, an output value that is null on failure, and a branch in the path walk that overwrites the current type. Please simplify it so the walk reads as one lookup per segment and the rule is stated in one place. This is a pure cleanup: resolved paths, the choice among several matching interfaces and exceptions must stay the same.

The walk in GetBsonMemberPathMaps needs one answer before each segment: which type should have its class map looked up. TryGetElementType gives only half of it. It returns true with T in elementType when the type is or implements IEnumerable<T>, and false with null otherwise. The other half, falling back to the type itself, lives in the caller as an if that conditionally overwrites currentType. So one rule is split across two methods, and a reader has to combine them to see that the false case means "carry on with what you had".

The overwriting has a second cost. During one pass of the loop, currentType first means the type reached so far and then, if the branch is taken, the element type of that collection. Nothing in the name shows the switch. The failure value is awkward as well: the helper must assign null to elementType only because an out parameter demands it, and the one call here ignores that null.

I want a helper that answers the whole question, so GetElementTypeOrSelf returns T for a matching type and the type itself for anything else. The loop can then pass the result straight to BsonClassMap.LookupClassMap, and currentType keeps a single meaning. I could keep the Try shape and only tidy the query, but the branch and the null would survive, and they are the awkward part. Returning null for "not a collection" and coalescing at the call would still leave half of the rule with the caller. The method is private, so changing its shape cannot reach other files.

The query itself deserves the same treatment. It is built in query syntax with a let clause, stored in elementTypes, and consumed once by FirstOrDefault; the result is then called interfaceElementType although it holds the enumerable type and not the element. One chain ending in FirstOrDefault with the predicate says the same with one local, enumerableType. The candidate order matters and I keep it: the type itself first, then whatever GetInterfaces returns, and the first match wins. I also keep going through GetTypeInfo, since the code already does so and probably has target frameworks in mind. The paths local is likewise used once, so the split can sit in the foreach header; foreach evaluates that expression only once, and splitting still happens before any class map lookup.

Take a current type of List<Order>, with Order an ordinary class that is not enumerable. Under the present lines TryGetElementType finds IEnumerable<Order>, returns true with Order, currentType becomes Order, and the lookup runs on Order. Under the new lines GetElementTypeOrSelf returns Order and the lookup runs on Order. For a plain Order the present helper returns false with null, the branch is skipped and the lookup uses Order; the new helper finds no match and returns Order itself. The lookup receives the same type both times.

Some less obvious inputs also have to come out unchanged. A string implements IEnumerable<char>, so a segment following a string member is looked up on char today, and it still is. That is odd, but altering it would be a behaviour change and not a cleanup. A type that is IEnumerable<T> itself still matches before its interfaces are considered. Only one level is unwrapped per segment, so a List<List<Order>> gives List<Order> in both versions. Since currentType no longer takes the unwrapped value, I have to check that the remainder of the loop body does not read it before it moves on to the next member's type; classMap carries the unwrapped type for anything that needs it.

The comment above the loop speaks of a type being replaced by T before each segment, and that remains a fair description, so it can stay. Tests should go through GetBsonMemberPathMaps and not the private helper. They should pin a plain nested path such as Address.City giving two maps in order, a path through a List<Order> member reaching a member of Order, the same through a member declared as IEnumerable<Order>, and an unknown segment after a collection still throwing InvalidOperationException.

@@ -12,19 +12,13 @@
     internal static class MongoHelper {
         public static LinkedList<BsonMemberMap> GetBsonMemberPathMaps(Type documentType, string memberPath) {
             Type currentType = documentType;
-            string[] paths = memberPath.Split('.');
-
             LinkedList<BsonMemberMap> result = new LinkedList<BsonMemberMap>();
 
             // Before each segment, a type that is or implements IEnumerable<T> is replaced by T,
             // so a path can step through a collection member, e.g. Orders.Total on a List<Order>
             // member looks up Total on Order.
-            foreach (string path in paths) {
-                if (TryGetElementType(currentType, out Type elementType)) {
-                    currentType = elementType;
-                }
-
-                BsonClassMap classMap = BsonClassMap.LookupClassMap(currentType);
+            foreach (string path in memberPath.Split('.')) {
+                BsonClassMap classMap = BsonClassMap.LookupClassMap(GetElementTypeOrSelf(currentType));
                 BsonMemberMap memberMap = classMap.GetMemberMap(path);
 
                 // An unknown segment throws instead of returning a partial path.
@@ -41,25 +35,21 @@
             return result;
         }
 
-        private static bool TryGetElementType(Type type, out Type elementType) {
+        // Returns T for a type that is or implements IEnumerable<T>, and the type itself otherwise.
+        private static Type GetElementTypeOrSelf(Type type) {
             // The type itself is checked before its interfaces, so a type that is IEnumerable<T>
             // is matched directly; otherwise the first matching interface wins.
-            var elementTypes = from i in new[] { type }.Concat(type.GetTypeInfo().GetInterfaces())
-                               let ti = i.GetTypeInfo()
-                               where ti.IsGenericType && ti.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                               select ti;
+            TypeInfo enumerableType = new[] { type }
+                .Concat(type.GetTypeInfo().GetInterfaces())
+                .Select(candidate => candidate.GetTypeInfo())
+                .FirstOrDefault(info => info.IsGenericType
+                    && info.GetGenericTypeDefinition() == typeof(IEnumerable<>));
 
-            var interfaceElementType = elementTypes.FirstOrDefault();
-
-            if (interfaceElementType != null) {
-                elementType = interfaceElementType.GetGenericArguments().First();
-
-                return true;
+            if (enumerableType == null) {
+                return type;
             }
 
-            elementType = null;
-
-            return false;
+            return enumerableType.GetGenericArguments().First();
         }
     }
 }
